The texts placed on exported invoices and credit notes (line labels, the invoice note, PDF name prefixes, the send subject and message) come only from a fixed built-in table. A shop that wants different wording has no way to change it, and keys the table does not know are printed as the raw key. Shops need to register their own wording per language, remove it again, and replace a language's set in one step, while everything else keeps the built-in text. A broken custom text must never make an export fail.

Today every lookup goes through `Get`. It looks the key up in the static `Texts` dictionary, which compares keys with `StringComparer.InvariantCultureIgnoreCase`. It normalizes the language and picks one of the four tuple items. If the key is missing it returns the key unchanged. `Format` runs `Get` through `string.Format` with the culture from `GetCulture`. So the only source of wording is the initializer of `Texts`, and the only way to change a label is to rebuild the plugin.

That rigidity shows in how the service uses this class. It asks for keys that have no constant here, such as "SKU", "OrderReference" and "ExportTaxNote". Whether the table holds them or not, nobody can adjust them. Where they are missing, the document carries the literal key. For example, `Get("en", "SKU")` today returns "SKU" unless the table holds that key, and the invoice line then reads "SKU 12345". A merchant who wants "Item no." there has no way to get it.

I want an override layer that sits in front of the built-in table and is consulted first. The built-in table stays exactly as it is, character for character. Its entries are expressions I have no reason to touch, and the fallback behaviour for unknown languages must stay the same. The overrides live in a separate static `ConcurrentDictionary` keyed by the normalized language code. Each language maps to an inner `ConcurrentDictionary` that compares keys with `StringComparer.InvariantCultureIgnoreCase`, matching the comparer of `Texts`. A key that is case-insensitive in the built-in table is then case-insensitive for overrides too. Lookups happen during exports, while settings may be reloaded from another request, so the concurrent collections are the natural choice over a plain `Dictionary`.

Keying overrides by `Normalize(language)` matters. Callers pass culture names like "de-CH" as well as two-letter codes, and `Get` already reduces both to the same code. If overrides were stored under the raw language string, an override registered for "en-GB" would never be found by a lookup for "en". Going through `Normalize` on both sides makes "en-GB", "EN" and "en" share one set. One consequence follows. An override registered for a language that `Normalize` does not support lands on the default language, because that is where `Normalize` sends it. That is consistent with how lookups for such a language already behave, so a lookup and its override always meet in the same place.

The lookup order in `Get` becomes: custom text for the normalized language and key, then the built-in text, then the key itself. To keep the built-in path reachable on its own, I move the current body of `Get` into a public `GetDefault` with the same signature. `Get` calls it when no override exists. A settings screen needs `GetDefault` to show the shipped wording next to a customized one. The reasoning also favours a separate method over a flag parameter on `Get`: the existing `Get(language, key)` signature is used widely and must keep compiling unchanged.

With the override, the example above changes. After `SetCustomText("en-GB", "SKU", "Item no.")`, the call `Get("en", "SKU")` returns "Item no.". Both language strings trim, lower-case and cut to "en" before the support check, so they normalize to the same value whatever the check decides. `GetDefault("en", "SKU")` still returns whatever it returned before. After `RemoveCustomText("en", "SKU")`, `Get` is back to its old answer.

The management surface has four operations. `SetCustomText` stores one text. A null or whitespace text removes the override instead of storing an empty label, because an empty string would silently blank out a document line. `RemoveCustomText` deletes one entry. `ReplaceCustomTexts` builds a fresh inner dictionary from a set of pairs and swaps it in with one indexer assignment. A reader therefore sees either the old set or the new set, never a half-loaded one, and that is what a settings reload wants. `ClearCustomTexts` drops everything. Keys are trimmed on store and on lookup. A blank key is ignored on store and never matches on lookup, so it is not a way to shadow anything.

`Format` needs more care than `Get`. Built-in texts are authored together with the code that passes the arguments. A merchant's text is not. The invoice note is formatted with the invoice number as argument zero, so a custom "Invoice {1}" or a stray "{" makes `string.Format` throw `FormatException`, and that would abort the export of a paid order. In that case `Format` catches the exception for the custom text only and formats the built-in text instead. I keep the catch narrow on purpose. A `FormatException` from the built-in text still surfaces as it does today, because that would be a programming error and not a configuration problem. When no override exists, `Format` computes exactly what it computes now: the same culture from `GetCulture` and the same text from what was `Get` and is now `GetDefault`.

I considered validating templates in `SetCustomText` by trial formatting. The class does not know how many arguments each key receives, though, so any check there would be a guess. Falling back at the point of use is the only place where the real arguments are known.

A cheaper alternative would be to make `Texts` mutable and write into it. I reject that for three reasons. It would lose the built-in wording that `GetDefault` must keep returning. It would need a full four-item tuple per key even when a shop customizes one language. And writes would race with exports reading the plain `Dictionary`.

Nothing a caller does today changes. With no overrides registered, `TryGetCustomText` finds no language set and `Get` falls straight through to the old logic. A null key behaves as before too: the helper returns false for it, and `GetDefault` then hands it to `Texts.TryGetValue` exactly as `Get` did. `Normalize`, `FormatDate`, `FormatRate`, `GetCulture` and all constants stay untouched. The class summary currently says the texts come from a built-in table. It has to mention the override layer, or it becomes false. I also need `System.Collections.Concurrent` as a new import.

Tests should cover several behaviours. An override wins over the built-in text for the same normalized language. "en-GB" and "en" share overrides. Key matching is case-insensitive in both layers. Setting a whitespace text removes the override. `ReplaceCustomTexts` discards entries not in the new set. `GetDefault` ignores overrides. And `Format` with a custom "Invoice {1}" and one argument returns the built-in formatted note instead of throwing. Because the overrides are static state, each test should call `ClearCustomTexts` so that results do not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -7,7 +8,9 @@
 /// <summary>
 /// Localizable texts inserted into exported Bexio documents (invoices and credit
 /// notes). The texts are held in a built-in table with one entry per language;
-/// an unknown language falls back to the default one.
+/// an unknown language falls back to the default one. Shops can register custom
+/// texts per language and key; these take precedence over the built-in table
+/// and can be removed again to restore the built-in wording.
 /// </summary>
 public static class BexioDocumentTexts
 {
@@ -60,8 +63,20 @@
         return code;
     }
 
-    /// <summary>Returns the text for the key in the given language, or the key itself when it is unknown.</summary>
+    /// <summary>
+    /// Returns the text for the key in the given language. A custom text registered for the
+    /// language takes precedence over the built-in one; when neither exists the key itself is returned.
+    /// </summary>
     public static string Get(string language, string key)
+    {
+        if (TryGetCustomText(language, key, out var custom))
+            return custom;
+
+        return GetDefault(language, key);
+    }
+
+    /// <summary>Returns the built-in text for the key in the given language, or the key itself when it is unknown.</summary>
+    public static string GetDefault(string language, string key)
     {
         if (!Texts.TryGetValue(key, out var texts))
             return key;
@@ -77,9 +92,26 @@
         return texts.Item4;
     }
 
+    /// <summary>
+    /// Formats the text for the key with the given arguments. A custom text whose placeholders
+    /// do not fit the arguments falls back to the built-in text instead of failing the export.
+    /// </summary>
     public static string Format(string language, string key, params object[] args)
     {
-        return string.Format(GetCulture(language), Get(language, key), args);
+        var culture = GetCulture(language);
+        if (TryGetCustomText(language, key, out var custom))
+        {
+            try
+            {
+                return string.Format(culture, custom, args);
+            }
+            catch (FormatException)
+            {
+                // Malformed custom text: use the built-in one below.
+            }
+        }
+
+        return string.Format(culture, GetDefault(language, key), args);
     }
 
     public static string FormatDate(string language, DateTime date)
@@ -113,6 +145,70 @@
         {
             return CultureInfo.InvariantCulture;
         }
+    }
+
+    /// <summary>
+    /// Registers a custom text for the key in the given language. An empty text removes
+    /// the custom text so that the built-in one is used again.
+    /// </summary>
+    public static void SetCustomText(string language, string key, string text)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            RemoveCustomText(language, key);
+            return;
+        }
+
+        var texts = CustomTexts.GetOrAdd(Normalize(language),
+            _ => new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase));
+        texts[key.Trim()] = text;
+    }
+
+    /// <summary>Removes the custom text for the key in the given language.</summary>
+    public static void RemoveCustomText(string language, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return;
+
+        if (CustomTexts.TryGetValue(Normalize(language), out var texts))
+            texts.TryRemove(key.Trim(), out _);
+    }
+
+    /// <summary>
+    /// Replaces all custom texts of the given language at once; entries with an empty key
+    /// or text are ignored.
+    /// </summary>
+    public static void ReplaceCustomTexts(string language, IEnumerable<KeyValuePair<string, string>> texts)
+    {
+        var replacement = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        if (texts != null)
+        {
+            foreach (var pair in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
+                    replacement[pair.Key.Trim()] = pair.Value;
+            }
+        }
+
+        CustomTexts[Normalize(language)] = replacement;
+    }
+
+    /// <summary>Removes all custom texts of all languages.</summary>
+    public static void ClearCustomTexts()
+    {
+        CustomTexts.Clear();
+    }
+
+    private static bool TryGetCustomText(string language, string key, out string text)
+    {
+        text = null;
+        if (string.IsNullOrWhiteSpace(key) || !CustomTexts.TryGetValue(Normalize(language), out var texts))
+            return false;
+
+        return texts.TryGetValue(key.Trim(), out text);
     }
 
     private static readonly Dictionary<string, (string, string, string, string)> Texts =
@@ -135,4 +231,8 @@
             [c.a("", 58673)] = (c.a("", 57744), c.a("", 62956), c.a("", 63655), c.a("", 61491)),
             [c.a("", 57519)] = (c.a("", 60785), c.a("", 58889), c.a("", 58274), c.a("", 62370))
         };
+
+    /// <summary>Custom texts per normalized language code, taking precedence over <see cref="Texts"/>.</summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> CustomTexts =
+        new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.Ordinal);
 }
